The GNRE endpoint addresses can only be read from webserviceGNRE.xml sitting in the same folder as the running executable. Installations that keep configuration in a separate folder, share one file between programs, or run the library inside a host whose executable lives elsewhere have no way to point at their own copy. Let the host program choose where the address file is, once, so that existing code which loads the endpoints picks it up unchanged. When a chosen file is missing, the error should say so. Programs that choose nothing must behave exactly as today.

GetEnderecoWebService builds the path to its address file in a single expression: the directory of Application.ExecutablePath followed by "\\webserviceGNRE.xml". There is no input that influences it. The only parameter is the environment, and that decides between the Producao and Homologacao names, not where the file is. If the file is not beside the executable, the File.Exists check fails and the method throws, whatever other copy may exist on the machine.

That is fine for a desktop program installed in one folder, but this class lives in a library. When the executable belongs to a host process, its folder is probably not one where the installer of this library can or should place files. Even on the desktop, two programs sharing the same addresses need two copies of the file, and both must be updated when an address changes. What is missing is a location setting, with the present location as its default.

The obvious shape would be an instance property beside endConfiguracaoUF, or a second argument to the method. Neither would reach the place that matters: ConfiguraWS creates its own EnderecoWebService and calls GetEnderecoWebService with only the environment, then copies the five addresses out. A host program has no chance to touch that instance. So I make the setting a public static property, arquivoEnderecos, which the host assigns once at start-up. The cost is that it applies to the whole process, which suits a deployment setting, and I say so in the comment above it. The method signature and the five address properties keep their form, so that caller compiles and runs as it does now.

The path logic goes into a small private static method, ObterCaminhoXml. With nothing configured it returns the same concatenation used today. With a value, it uses Path.Combine on the executable folder and the configured text, so an absolute path wins by itself and a relative one is anchored to the program rather than to the current directory, which can change while a desktop program runs. If the result is an existing folder, the usual file name is appended, because pointing at a configuration folder is the natural thing to try.

Take an executable at C:\Gnre\Gnre.exe. The present lines always give C:\Gnre\webserviceGNRE.xml. Under the new lines, an unset property gives that same string. Setting it to D:\Dados\enderecos.xml gives exactly that path, and setting it to config, with a folder C:\Gnre\config present, gives C:\Gnre\config\webserviceGNRE.xml. If config does not exist at all, the result is C:\Gnre\config, which is not a file, and the call fails with that path in the message.

The existing not-found text tells the reader to check the system folder, which would be wrong advice for a configured location. I therefore put a separate check before it that names arquivoEnderecos and shows the resolved path. The old check and its text remain for the default case. I deliberately do not fall back to the default file when the configured one is missing: silently using other addresses could send documents to an endpoint nobody intended.

Null and empty both mean not configured. A value of only spaces counts as configured and should normally end in the not-found error, which is acceptable since it is a mistake worth showing. Text that Path.Combine refuses raises its exception inside the try block, so it comes out through the same "Erro ao carregar endereço dos webservices" wrapper. I copy the property into a local first, so the path and the choice of message agree even if another thread assigns it meanwhile.

Tests should pin the default path with the property unset, an absolute file, a relative file, a folder, and a missing configured file whose message carries the resolved path. Because the property is static, each test has to set it back to null afterwards, or it will leak into the next one. The comment at the top of the file also claims a fixed location, so it needs to mention the new setting.

@@ -1,6 +1,7 @@
 /*
  * Loads the five GNRE endpoint URLs for one environment from webserviceGNRE.xml in the
- * executable's folder. It reads the first Versao2 element and, under it, the Producao or
+ * executable's folder, or from the location set in arquivoEnderecos.
+ * It reads the first Versao2 element and, under it, the Producao or
  * Homologacao child.
  */
 using System;
@@ -18,6 +19,14 @@
         public string endResultadoLoteConsulta { get; set; }
         public string endConfiguracaoUF { get; set; }
 
+        private const string nomeArquivoPadrao = "webserviceGNRE.xml";
+
+        // Optional location of the address file: a file or a folder, absolute or relative to the
+        // executable's folder. Null or empty keeps the default, webserviceGNRE.xml beside the
+        // executable. It is static, so it applies to the whole process; set it before the
+        // addresses are loaded.
+        public static string arquivoEnderecos { get; set; }
+
         public void GetEnderecoWebService(string ambiente)
         {
             try
@@ -31,9 +40,14 @@
                 else
                     _ambiente = "Homologacao";
 
-                // Uses the Windows Forms executable path, so the file must sit beside the running
-                // program.
-                string enderecoXml = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\webserviceGNRE.xml";
+                // Read once, so that the path and the error message refer to the same setting.
+                string arquivoInformado = arquivoEnderecos;
+                string enderecoXml = ObterCaminhoXml(arquivoInformado);
+
+                // A configured file that is missing is an error; the default file is not used in
+                // its place.
+                if (!string.IsNullOrEmpty(arquivoInformado) && !File.Exists(enderecoXml))
+                    throw new Exception("Arquivo com endereço do WebService não foi encontrado, verifique o local informado em arquivoEnderecos: Caminho: " + enderecoXml);
 
                 if (!File.Exists(enderecoXml))
                     throw new Exception("Arquivo com endereço do WebService não foi encontrado, verifique a existência do arquivo webserviceGNRE.xml na pasta do sistema: Caminho: " + enderecoXml);
@@ -62,6 +76,24 @@
                 throw new Exception("Erro ao carregar endereço dos webservices. Detalhes: " + ex.Message);
             }
         }
+
+        // Resolves the address file from the configured location, or the default one when nothing
+        // is configured.
+        private static string ObterCaminhoXml(string arquivoInformado)
+        {
+            string pastaSistema = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+
+            if (string.IsNullOrEmpty(arquivoInformado))
+                return pastaSistema + "\\" + nomeArquivoPadrao;
+
+            // Path.Combine returns the second path alone when it is absolute.
+            string caminho = Path.Combine(pastaSistema, arquivoInformado);
+
+            if (Directory.Exists(caminho))
+                caminho = Path.Combine(caminho, nomeArquivoPadrao);
+
+            return caminho;
+        }
     }
 
 }
